The pantograph only solves once both arms have reported a new active joint angle. If one arm is held still, for example because its joint is locked or its binding rarely changes, moving the other arm never produces a solve. The cursor and the solution then stay frozen until the idle arm happens to move.

I want an opt-in setting, available in the inspector and from code, that solves on every active joint change instead of waiting for a pair. Switching it on while a half pair is pending should solve straight away. The default paired behaviour must stay exactly as it is today.

Today `QueueSolve(role)` sets the flag for that arm in `m_Flags`, marks the solution dirty, and calls `Solve()` only if the other arm's flag is also set. Before calling it, it clears both flags. The idea is sound when both joints stream values at the same rate, because every solve then uses a fresh pair of angles. It breaks down when one arm goes quiet. That arm's flag is never raised again, so the `m_Flags[1 - armIndex]` check stays false for every change on the moving arm. `SetSolutionDirty()` is still called each time, but nothing actually solves.

Take a concrete case. Arm 1 reports 10° and then 20°, and arm 2 reports nothing. Under the current lines `m_Flags[0]` becomes true on the first call and stays true, and `m_Flags[1]` stays false, so neither call solves. When arm 1 reports and then arm 2 reports, there is one solve, on the second call. With the new setting enabled, the first scenario gives two solves, one per call. The second scenario also gives two solves, because each call solves immediately.

I am adding the behaviour as an option rather than changing the default. The pairing exists on purpose, and the comments on `QueueSolve` spell it out. Callers that read `solution` after a frame probably rely on it reflecting both new angles rather than one new angle and one old one. So the default stays paired, and a serialized `m_SolveOnEachJointChange` field, off by default, selects the per-change mode. I place it next to `m_LogErrorOnNoSolution` so it appears alongside the other solver option in the inspector.

Other approaches come to mind. One is a timeout that solves a half pair after some delay. Another is to solve when the passive joints change too. A timeout needs a clock and per-frame polling in a component that is otherwise purely driven by bindings. The passive joints are resolved deliberately without a callback, and the comment in `ResolveArmBindings` says so. A plain boolean fits the existing callback flow. The only change needed in `QueueSolve` is that the solve condition becomes `m_SolveOnEachJointChange || m_Flags[1 - armIndex]`.

Clearing both flags and calling `Solve()` will now happen from two places, so I move it into a small private helper, `SolvePending`. `QueueSolve` still sets its own flag before checking the condition. In per-change mode the flags are therefore raised and immediately cleared, so no stale half pair builds up. That matters if the option is later turned off: paired mode then starts from a clean state.

I also expose a public `solveOnEachJointChange` property so code, such as a dashboard that animates the device, can switch modes at runtime. Its setter does nothing if the value is unchanged. If the option is being turned on while one flag is still set, the setter flushes that half pair by solving immediately. Otherwise the latest angle of the moving arm would sit unsolved until the next change, which is exactly the staleness this option is meant to remove. Turning the option off needs no extra work, because per-change mode leaves both flags cleared.

There are a few edge cases. Toggling the checkbox in the inspector writes the serialized field directly and bypasses the setter, so any pending half pair is not flushed at that moment. The next active joint change reads the field and solves anyway, which I find acceptable. `QueueSolve` still throws indirectly for roles other than 1 or 2 through the array index, as it does now. `SetSolutionDirty()` is still called before any solve, so the dirty/solve ordering does not change in either mode.

A test should pin down four cases. With the option off, two changes on arm 1 alone produce no solve. With it on, the same two changes produce two solves. With it off, arm 1 then arm 2 produces exactly one solve. Enabling the option through the property while arm 1's flag is pending triggers exactly one solve, and enabling it when nothing is pending triggers none.

@@ -52,6 +52,10 @@
         [SerializeField] private PantographGizmoDrawer m_GizmoDrawer = new PantographGizmoDrawer();
         [SerializeField] private bool m_LogErrorOnNoSolution;
         /// <summary>
+        /// When set, every active joint change solves immediately instead of waiting for both arms.
+        /// </summary>
+        [SerializeField] private bool m_SolveOnEachJointChange;
+        /// <summary>
         /// Static and cleared on each ResolveAll, so it only tracks the roles still free during one
         /// resolution pass.
         /// </summary>
@@ -92,6 +96,29 @@
         /// </summary>
         public Angle activeJoint2Angle => m_ActiveJoint2Angle;
 
+        /// <summary>
+        /// When true, every active joint change solves immediately instead of waiting until both
+        /// arms have reported a new angle. Useful when one arm is held still, since the paired mode
+        /// would otherwise not solve until that arm moves. Enabling it flushes a pending half pair.
+        /// </summary>
+        public bool solveOnEachJointChange
+        {
+            get => m_SolveOnEachJointChange;
+            set
+            {
+                if (m_SolveOnEachJointChange == value)
+                {
+                    return;
+                }
+                m_SolveOnEachJointChange = value;
+                if (value && (m_Flags[0] || m_Flags[1]))
+                {
+                    // A half pair would otherwise keep waiting for the other arm.
+                    SolvePending();
+                }
+            }
+        }
+
         public ForwardPantographSolver solver => m_Solver;
 
         /// <summary>
@@ -104,20 +131,26 @@
 
         /// <summary>
         /// Solves as soon as both arms have reported a new active angle, so a solve uses a fresh
-        /// pair; for example arm 1 then arm 2 gives one solve on the second call.
+        /// pair; for example arm 1 then arm 2 gives one solve on the second call. With
+        /// <see cref="solveOnEachJointChange"/> set, every call solves immediately instead.
         /// </summary>
         private void QueueSolve(int role)
         {
             var armIndex = role - 1;
             m_Flags[armIndex] = true;
             SetSolutionDirty();
-            if (m_Flags[1 - armIndex])
-            {
-                // Both flags are cleared, so the next solve waits for a new pair again.
-                m_Flags[0] = false;
-                m_Flags[1] = false;
-                Solve();
-            }
+            if (m_SolveOnEachJointChange || m_Flags[1 - armIndex])
+            {
+                SolvePending();
+            }
+        }
+
+        private void SolvePending()
+        {
+            // Both flags are cleared, so the next paired solve waits for a new pair again.
+            m_Flags[0] = false;
+            m_Flags[1] = false;
+            Solve();
         }
 
         /// <summary>
